Continuous beam spans are matched to beam top lines in the book drawing using fixed tolerances. The search box around each span midline is always grown by 1200, a line whose nearer end lies more than 2000 from the midline is always ignored, and a match only counts as direct when its projection distance is below 300. Drawings at other scales or with larger offsets between the charts cannot be matched without changing the code. These three tolerances should be adjustable per instance, with today's values as defaults so that current results stay exactly the same.

BuildContinuousBeamsPair projects every span of the continuous beams into book coordinates as a midline and looks for book top lines near it. Three numbers decide which lines are even considered and how a match is classed. The search rectangle is the midline's extent with 1200 subtracted from the minimum and added to the maximum on both axes. A candidate passing the angle test is skipped when Math.Min(minDist, maxDist) > 2000. And in both the single-line branch and the merged-line branch, `distance < 300` decides whether the match goes into crossMidLineToCrossDistLine (direct) or midLineToVicDistLineList (secondary, later dropped if its lines are all taken by one direct match).

These literals encode assumptions about the drawing scale and about how well the two charts line up. When the book drawing is shifted or drawn at a different scale, the right top line can sit just outside the box and is never seen, or a good match is classed as secondary and then thrown away because a neighbour claimed the same line. The only way to adjust that today is to edit the method.

I want three instance properties on StructurePuteBookRelation, for the search margin, the maximum perpendicular offset and the direct-match distance, backed by private fields initialised to 1200, 2000 and 300. The method reads them where the literals stand now. I am not routing this through Fabric even though other switches live there, because I would have to define new members on a type outside this file, and these tolerances belong to the matching done by this class. The class is partial, so I still have to check that no sibling part already uses these names. The length tolerance of 900 and the ratios 0.34 and 0.67 stay as they are: they compare shapes rather than positions and do not depend on how the charts are offset.

The setters reject negative values and NaN with ArgumentOutOfRangeException by testing `!(value >= 0)`, so NaN fails as well. A negative margin would invert the search rectangle, and a negative or NaN distance would make the comparisons meaningless. Zero is allowed. A zero margin searches only the midline's own bounding box. A zero offset keeps only lines with an end on the midline's axis. A zero direct-match distance makes every match secondary, because `distance < 0` never holds and the value is never negative.

The margin and the offset interact. A line beyond the margin is never found, so raising the offset cannot bring in lines outside the box unless the margin is raised too. I will say this in the property docs rather than couple the two values, because keeping them independent matches the present code. The debug message for the offset check becomes "Vec dist more than " plus the current value. With the default it prints exactly "Vec dist more than 2000", as it does now. The English comment giving the 1200 example and the Chinese comment on the 2000 filter are reworded so they no longer state fixed numbers.

Example: midline (0,0)–(6000,0) and a book top line at y = 1500 of the same length. Today the box runs from (−1200,−1200) to (7200,1200), so the line is never collected and the span gets an unmatched newCross. With ContinuousBeamSearchMargin = 1600 the box reaches y = 1600 and the line is collected. Its ends are 1500 from the midline, under 2000, so it goes on to the projection tests like any other candidate. Second example: a candidate whose projection distance comes out as 350. Today it lands in midLineToVicDistLineList and can be removed as already used. With ContinuousBeamDirectMatchDistance = 400 it goes into crossMidLineToCrossDistLine and is kept.

With the defaults, every comparison is the same as today, so postData, allCrossList and the debug output stay identical. A test should pin that down first on an existing pair of drawings. It should then check that a larger margin picks up the offset line above, that a larger direct-match distance turns a secondary match into a direct one, and that assigning −1 or double.NaN throws ArgumentOutOfRangeException.

The values are read at each use inside the loop and not copied once up front. The method runs synchronously, so a value cannot change partway through, and reading the properties in place keeps each comparison recognisable next to its comment.

@@ -11,6 +11,52 @@
 {
     public partial class StructurePuteBookRelation
     {
+        private double continuousBeamSearchMargin = 1200;
+        private double continuousBeamMaxOffsetDistance = 2000;
+        private double continuousBeamDirectMatchDistance = 300;
+
+        /// <summary>
+        /// Amount by which the search box around each span midline is grown on every side.
+        /// Defaults to 1200. Lines outside the box are never considered, whatever the offset limit.
+        /// </summary>
+        public double ContinuousBeamSearchMargin
+        {
+            get { return continuousBeamSearchMargin; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                continuousBeamSearchMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// A top line is skipped when its nearer end lies farther than this from the span midline.
+        /// Defaults to 2000.
+        /// </summary>
+        public double ContinuousBeamMaxOffsetDistance
+        {
+            get { return continuousBeamMaxOffsetDistance; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                continuousBeamMaxOffsetDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// A match whose projection distance is below this is direct, otherwise secondary.
+        /// Defaults to 300.
+        /// </summary>
+        public double ContinuousBeamDirectMatchDistance
+        {
+            get { return continuousBeamDirectMatchDistance; }
+            set
+            {
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                continuousBeamDirectMatchDistance = value;
+            }
+        }
+
         /// <summary>
         /// Matches every span of the continuous beams to beam top lines in the book drawing. It
         /// drops secondary matches whose lines are already taken, appends the matched book spans to
@@ -105,12 +151,13 @@
                 //首先确定自己外围的最大边框
                 XZPoint expandMinPoint = new XZPoint();
                 XZPoint expandMaxPoint = new XZPoint();
-                // The search box is the midline's extent grown by 1200 on every side. A midline
-                // from (0,0) to (6000,0) searches (-1200,-1200) to (7200,1200).
-                expandMinPoint.x = Math.Min(crossMidLine.MinPoint.x, crossMidLine.MaxPoint.x) - 1200;
-                expandMaxPoint.x = Math.Max(crossMidLine.MinPoint.x, crossMidLine.MaxPoint.x) + 1200;
-                expandMinPoint.y = Math.Min(crossMidLine.MinPoint.y, crossMidLine.MaxPoint.y) - 1200;
-                expandMaxPoint.y = Math.Max(crossMidLine.MinPoint.y, crossMidLine.MaxPoint.y) + 1200;
+                // The search box is the midline's extent grown by ContinuousBeamSearchMargin on
+                // every side. With the default 1200, a midline from (0,0) to (6000,0) searches
+                // (-1200,-1200) to (7200,1200).
+                expandMinPoint.x = Math.Min(crossMidLine.MinPoint.x, crossMidLine.MaxPoint.x) - ContinuousBeamSearchMargin;
+                expandMaxPoint.x = Math.Max(crossMidLine.MinPoint.x, crossMidLine.MaxPoint.x) + ContinuousBeamSearchMargin;
+                expandMinPoint.y = Math.Min(crossMidLine.MinPoint.y, crossMidLine.MaxPoint.y) - ContinuousBeamSearchMargin;
+                expandMaxPoint.y = Math.Max(crossMidLine.MinPoint.y, crossMidLine.MaxPoint.y) + ContinuousBeamSearchMargin;
                 //在该矩形区域内搜寻碰撞到的所有梁顶线
                 List<XZObject> searchLines = new List<XZObject>();
                 ConSet.GetRECIntersectObject(expandMinPoint, expandMaxPoint, toSearchTopLineList, ref searchLines);
@@ -145,12 +192,12 @@
                         // on.
                         double minDist = ConSet.GetCXDistLine(nearbyLine.MinPoint.x, nearbyLine.MinPoint.y, crossMidLine.MinPoint.x, crossMidLine.MinPoint.y, crossMidLine.MaxPoint.x, crossMidLine.MaxPoint.y);
                         double maxDist = ConSet.GetCXDistLine(nearbyLine.MaxPoint.x, nearbyLine.MaxPoint.y, crossMidLine.MinPoint.x, crossMidLine.MinPoint.y, crossMidLine.MaxPoint.x, crossMidLine.MaxPoint.y);
-                        //线两端点到中心线的最小距离大于2000的过滤掉
-                        if (Math.Min(minDist, maxDist) > 2000)
-                        {
-                            if (debugStatus)
-                            {
-                                ApplicationLogHelper.Info("×××××××××Vec dist more than 2000");
+                        //线两端点到中心线的最小距离大于ContinuousBeamMaxOffsetDistance的过滤掉
+                        if (Math.Min(minDist, maxDist) > ContinuousBeamMaxOffsetDistance)
+                        {
+                            if (debugStatus)
+                            {
+                                ApplicationLogHelper.Info("×××××××××Vec dist more than " + ContinuousBeamMaxOffsetDistance);
                             }
                             continue;
                         }
@@ -261,7 +308,7 @@
                         newBeamChartCross.BottomMinPoint = pt1;
                         newBeamChartCross.BottomMaxPoint = pt2;
                         //马上把这个线换成数据文件的, 马上把这个跨中线送到计算书跨去
-                        if (distance < 300)
+                        if (distance < ContinuousBeamDirectMatchDistance)
                         { 
                             if (debugStatus)
                             {
@@ -344,7 +391,7 @@
                             mergedBeamChartCross.BottomMaxPoint = newLine.MaxPoint;
                             List<XZObject> dobj = new List<XZObject>();
                             dobj.AddRange(submergedLines);
-                            if (distance < 300)
+                            if (distance < ContinuousBeamDirectMatchDistance)
                             {
                                 if (debugStatus)
                                 {
